The command factory can only answer a request when the calling code already knows its exact command type, because there is one separate creation method per type. Code that receives commands through a general type has to test for each kind and cast before it can reply. Let the factory class itself accept any of the supported commands through one call and return the matching reply, typed as the caller holds it. A null request or an unsupported command type should be refused with an argument exception. The existing per-type methods and the factory's construction must keep working as they do.

The header comment describes the present design plainly: each method is a one-line pass-through to the matching command type's response constructor. CreateExportEngineeringReportCommandResponse is typical. It takes an ExportEngineeringReportCommand, a status and a text, and returns a new ExportEngineeringReportCommand built from those plus the engineer identifier from constants. That is fine when the caller knows statically which command it holds.

The awkwardness appears when it does not. A receiver that handles several kinds of command, for instance to turn all of them down with the same status and text, probably holds them through some common type. It must then discover the kind, cast, and pick the method whose name matches. That mapping from command type to creation method is knowledge the factory already has, and every such receiver would repeat it. So I want the factory to make that choice from the request's runtime type.

I add a generic CreateCommandResponse whose return type is the type the caller uses for the request. The header comment states that the reply's concrete type always equals the request's, and this is what makes the generic shape safe: whatever type the caller views the request through, the reply can be viewed through it too. Returning a plain object would force a cast back on every caller for no gain.

For the selection I prefer a table keyed by Type over a chain of type tests. With a chain, the order starts to matter if one command type ever derives from another, and the wrong branch could win quietly. An exact lookup on request.GetType() has no order. The constructor fills the table with one entry for each of the eight kinds named in the header, and each entry points at the existing typed method. I do not call the response constructors a second time, so a later change to how one kind of reply is built applies to both ways in.

The table holds delegates and no identifier. The comment on the constants field says the identifier is read again on every call and not cached, and that remains true, because an entry only reaches constants when it is invoked. Building the table in the constructor does not touch constants beyond storing it.

Take an ExportEngineeringReportCommand held in a variable of type object, with some status S and the text "done". Today, passing that variable to CreateExportEngineeringReportCommandResponse does not compile, and the caller has to cast first. With the new method, CreateCommandResponse(request, S, "done") infers object, finds the entry for ExportEngineeringReportCommand, and returns a new ExportEngineeringReportCommand carrying S and "done", exactly what the typed method yields. If the variable is declared as ExportEngineeringReportCommand, the result comes back with that static type.

Two inputs have no sensible answer. A null request has no runtime type to look up, so it gets an ArgumentNullException. A plain string, or a class derived from a command but absent from the table, gets an ArgumentException that names the type. Falling back to a base type's entry would return a reply of a different concrete type than the request, which breaks the rule in the header and could make the cast to the caller's type fail. The text may still be null and is passed on as given. The typed methods gain no check, but the comment above CreateGenerateEngineeringReportCommandResponse says nothing here checks for null. That could now be read as covering the whole class, so I narrow it to that method.

The container registers IThirdPartyCommandFactory against this class, so I keep the single public constructor and its one parameter. The host reads the factory from the integration's ThirdPartyCommandFactory property, and nothing about that use changes. The new method lives on the class and not on the interface, which is probably declared in a file of its own. Code holding only the interface therefore does not see it yet. Widening the interface affects any other implementer, so I leave that as a separate decision.

A test should pin down that, for each of the eight kinds passed as object, the reply has exactly the request's type and carries the given status and text. That also catches a kind left out of the table. Beyond that, null must give ArgumentNullException, an unknown type must give ArgumentException, and an identifier that changes between two calls must show up in the second reply.

@@ -1,11 +1,14 @@
 /*
  * Builds the reply objects that JalvaVex sends back for each command type it can receive:
  * shutdown, opening, saving and closing a project, configuring and running a calculation, and
- * generating and exporting an engineering report. Each method is a one-line pass-through to the
- * matching command type's response constructor, so the reply's concrete type always equals the
+ * generating and exporting an engineering report. Each typed method is a one-line pass-through to
+ * the matching command type's response constructor, and CreateCommandResponse picks the typed
+ * method by the request's runtime type, so the reply's concrete type always equals the
  * request's. The integration service exposes this factory through its ThirdPartyCommandFactory
  * property.
  */
+using System;
+using System.Collections.Generic;
 using DraneNia.ThirdParty.Business.Implementation.Services.Utils;
 using DraneNia.ThirdParty.SDK.Commands;
 using DraneNia.ThirdParty.SDK.Commands.Enums;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Every response is built from its request plus JalvaVexIdentifier, the given status
     /// and the given text. Replies therefore always carry the one engineer identifier from
-    /// constants. Status and text are passed through unchecked.
+    /// constants. Status and text are passed through unchecked. Code that holds a request only by
+    /// a general type can use CreateCommandResponse and still gets the matching reply.
     /// </summary>
     internal sealed class ThirdPartyCommandFactory : IThirdPartyCommandFactory
     {
@@ -24,9 +28,24 @@
         /// </summary>
         private readonly IThirdPartyConstants constants;
 
+        /// <summary>
+        /// One entry per command type, keyed by the exact type; each entry calls the typed method.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, ApiMessageStatus, string, object>> responseCreators =
+            new Dictionary<Type, Func<object, ApiMessageStatus, string, object>>();
+
         public ThirdPartyCommandFactory(IThirdPartyConstants constants)
         {
             this.constants = constants;
+
+            this.AddResponseCreator<ShutdownCommand>(this.CreateShutdownCommandResponse);
+            this.AddResponseCreator<CloseProjectCommand>(this.CreateCloseProjectCommandResponse);
+            this.AddResponseCreator<OpenProjectCommand>(this.CreateOpenProjectCommandResponse);
+            this.AddResponseCreator<SaveProjectCommand>(this.CreateSaveProjectCommandResponse);
+            this.AddResponseCreator<ConfigureCalculationCommand>(this.CreateConfigureCalculationCommandResponse);
+            this.AddResponseCreator<CalculateCommand>(this.CreateCalculateCommandResponse);
+            this.AddResponseCreator<GenerateEngineeringReportCommand>(this.CreateGenerateEngineeringReportCommandResponse);
+            this.AddResponseCreator<ExportEngineeringReportCommand>(this.CreateExportEngineeringReportCommandResponse);
         }
 
 
@@ -66,7 +85,7 @@
 
 
         /// <summary>
-        /// Nothing here checks request or message for null; they reach the constructor as given.
+        /// This method checks neither request nor message for null; they reach the constructor as given.
         /// </summary>
         public GenerateEngineeringReportCommand CreateGenerateEngineeringReportCommandResponse(GenerateEngineeringReportCommand request, ApiMessageStatus status, string message)
         {
@@ -77,5 +96,30 @@
         {
             return new ExportEngineeringReportCommand(request, this.constants.JalvaVexIdentifier, status, message);
         }
+
+        /// <summary>
+        /// Answers a request whose command type is known only at run time. The exact runtime type
+        /// decides; a type without a typed method above is refused with an ArgumentException.
+        /// </summary>
+        public TCommand CreateCommandResponse<TCommand>(TCommand request, ApiMessageStatus status, string message)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            Func<object, ApiMessageStatus, string, object> createResponse;
+            if (!this.responseCreators.TryGetValue(request.GetType(), out createResponse))
+            {
+                throw new ArgumentException("No response can be created for command type " + request.GetType().FullName + ".", nameof(request));
+            }
+
+            return (TCommand)createResponse(request, status, message);
+        }
+
+        private void AddResponseCreator<TCommand>(Func<TCommand, ApiMessageStatus, string, TCommand> createResponse)
+        {
+            this.responseCreators.Add(typeof(TCommand), (request, status, message) => createResponse((TCommand)request, status, message));
+        }
     }
 }
